The lives and coins panels are wired too late. Every component is created on an active object and only then given its links: the lives panel's task controller, count, timer and icons, the coin panel's text and button, and the panels controller's two panels and lives button. Unity wakes a component the moment it is added to an active object, so these controllers may run their start-up code while every link is still empty. They could miss a lost level or fail to hook their buttons. All links should be set before any of the panels wakes.

Panels gets its root from Root("Panels"). It creates the "LivesPanel" child with a LivesPanelController already on it, then fills that controller's links through Set. It does the same for "CoinsPanel" with CoinsPanelController, whose CoinsText and CoinsButton are plain field assignments. Last, it adds PanelsController with root.AddComponent and only afterwards sets _livesPanel, _coinsPanel and _livesButton. The order is always the same: the component first, then its links.

In Unity, adding a component to an object that is active in the hierarchy runs its Awake, and OnEnable, at once, inside the AddComponent call. The same holds for an object created with its component types already attached. Root probably returns a fresh, active object, so nothing here holds back that early wake-up. PanelsController.Awake would find _livesPanel, _coinsPanel and _livesButton all null. LivesPanelController would find its TaskController unset. That matters in the level's scene, where the lives panel is meant to learn of a lost level from the controller. Whatever these controllers do on waking, such as hooking a button's click or subscribing to the task controller, is probably done against empty references and never redone.

Take the level's scene as an example, where a real TaskController is passed in. Today, LivesPanelController wakes while its TaskController link is still null, and PanelsController wakes with _livesButton null. If those controllers hook and subscribe only on waking, the lives button then opens nothing, and a lost level never reaches the panel. After the fix, both wake only at the end of the build. They see the level's TaskController, the LivesButton made by Button(lives, "LivesButton"), and both panels. On the menu and the map, with null passed in, the lives panel sees the empty link from EmptyLink instead of an unset field. The game code still sees that link as null, so its behaviour there does not change.

The fix that follows from Unity's own rules is to keep the hierarchy asleep while it is built. I deactivate the root right after Root creates it. Children created beneath it are then active in themselves but not in the hierarchy, so their components get no Awake or OnEnable. This covers the components on "LivesPanel" and "CoinsPanel", the ones Child<T> and Button create, and PanelsController on the root. Once the last Set has run, I reactivate the root, and every controller wakes with its links in place. One could reorder the calls instead, for example by adding PanelsController before its children. But PanelsController needs the panels and the button, and the panels need their own children, so no order satisfies everyone. Another option is to create each child inactive, but that means touching Child and Button, which other scenes probably share. Deactivating the one root is local to this method and covers every component under it.

The switch back to active happens before the return, so callers still get an active hierarchy and the same PanelsController as before. The menu and map builders, and the level's scene that passes its TaskController, need no change. I assume Root hands back a new object that starts active. If it could return an existing inactive root, forcing it active at the end would be a change, so that is worth checking. EmptyLink is untouched: it builds and destroys its own prefab, apart from this hierarchy.

The Panels doc comment gets a sentence saying that the panels are built asleep and woken once every link is set, and why. The two SetActive calls each get a short comment, so that a later reader does not take them out as noise.

A test should build the panels with a stub TaskController. It should check that, by the time LivesPanelController's and PanelsController's Awake run, TaskController, _livesPanel, _coinsPanel and _livesButton are already non-null. It should also check that the root returned by Panels is active. A second case, with null passed in, should confirm that the lives panel's TaskController is still seen as null.

@@ -25,11 +25,14 @@
     /// icon, and the button "LivesButton" that PanelsController hooks in the level's scene to open the buy-lives window)
     /// and "CoinsPanel" (its balance and the button "CoinsButton" that opens the bank). taskController is the level's
     /// TaskController (the lives panel learns of a lost level from it); on the menu and the map it is null: the link is
-    /// left empty.
+    /// left empty. The panels are built under an inactive root and woken only once every link is set: a component added
+    /// to an active object wakes at once (Awake, OnEnable), and the controllers would otherwise find their links empty.
     /// </summary>
     public static PanelsController Panels(TaskController taskController)
     {
         GameObject root = Root("Panels");
+        // Asleep while it is built: LivesPanelController, CoinsPanelController and PanelsController wake with their links set.
+        root.SetActive(false);
         GameObject lives = Child(root, "LivesPanel", typeof(LivesPanelController));
         LivesPanelController livesPanel = lives.GetComponent<LivesPanelController>();
         Set(livesPanel, "TaskController", taskController ?? EmptyLink<TaskController>());
@@ -47,6 +50,9 @@
         Set(controller, "_livesPanel", livesPanel);
         Set(controller, "_coinsPanel", coinsPanel);
         Set(controller, "_livesButton", Button(lives, "LivesButton"));
+        // Every link is set: wake the panels, so their Awake and OnEnable see the count, the timer, the buttons and the
+        // task controller.
+        root.SetActive(true);
         return controller;
     }
 
